The contact list can end up showing the wrong people. If a search term is set when the data provider is assigned, or is typed while contacts are still loading, the finished load fills the list with every contact although the search box still holds the term. If the provider is replaced while the previous one is still loading, whichever finishes last wins, and the loading state ends too early. The list should always match the current provider, its latest data and the current search term, and loading should end only when the newest load does.

I start with how a load finishes today. LoadContentAsync sets IsLoading to true, awaits BuildItemsCollection and assigns the result straight to Items, then sets IsLoading to false. Nothing between the await and the assignment asks whether the result is still wanted. The method takes for granted that the world is the same after the await as before it, and for a list with a search box and a replaceable provider that does not hold.

The plainest failure needs no unlucky timing. Suppose SearchTerm is "ann" and a new provider is assigned that holds two contacts, one matching and one not. The load fetches both, applies only FilterContacts, and Items ends with two entries while the search box still says "ann". With the change, the finished load sees the non-empty term and hands over to the search, so Items ends with the one matching contact.

The second failure depends on order. Provider A is slow, provider B is assigned while A is loading, and B finishes first. Today B's contacts appear and IsLoading goes false, then A finishes and its contacts replace B's. If A finishes first instead, A's contacts appear and IsLoading goes false while B is still being fetched. In the new code A's load finds that it is no longer the current one and returns without touching Items or IsLoading, so B alone decides both.

To recognise the newest load I give each one a fresh object and keep it in _currentLoad. A counter would also work, but the object has a useful second meaning: the field is null when no load is outstanding. The load claims its right to publish with Interlocked.CompareExchange, because the code after ConfigureAwait(false) can run on a pool thread while the UI thread starts another load. A separate check followed by a separate clear could wipe the mark of a load that began in between, and that newer result would then be thrown away.

Comparing providers instead of loads is tempting, since the setter is where they change. It is not enough, because two loads can overlap for the same provider: UpdateItems will itself start a second one, and probably assigning a provider before the view model starts does so already. Only identity per load separates those.

When a term is present I could filter the loaded collection in place. That would need the term split into tokens the way CollectionSearchController does it, and that splitting belongs to the controller, so a copy here could drift. I go through the controller with the same true argument UpdateItems passes today, since the load may finish after a search for the same term and, without the flag, the controller might treat the request as redundant. The price is one more fetch from the provider, which is acceptable because every search already fetches.

Searches have the mirror-image problem. Both StartUpdate callbacks assign Items unconditionally, so a search begun against provider A can deliver after B is assigned and cover B's contacts. I capture the provider when the search starts and drop the results if _dataProvider is a different instance by then. Dropping is safe because assigning B has started a load for B, and that load publishes the right content, through the search when a term is set.

Reloading has its own variant. ReloadItemsAsync reloads the source and then reruns the search, but a load begun earlier may have read the contacts before the reload and finish after the search. Its stale list would then replace the fresh one. So UpdateItems looks at _currentLoad first: if a load is outstanding it begins a new load, which supersedes the old one, and otherwise it runs the search directly. The favourites list, which calls UpdateItems when a favourite changes, benefits in the same way.

Restarting does mean that such a call no longer puts results on screen ahead of the load; they arrive when the replacement load completes. I prefer that to showing a list that may be swapped out a moment later. Calls to UpdateItems with no load outstanding still go straight to the controller.

There is a small inconsistency to settle along the way. The SearchTerm setter trims before searching, while UpdateItems passes SearchTerm as stored. For "ann " the setter searches for "ann" and a rerun searches for "ann " with the trailing blank. Whether this alters the matches depends on how the controller splits terms, which I would have to check, but both paths ought to ask the same question. One helper now gives the trimmed term to both and to the test at the end of a load, where a term of only blanks counts as no term. A null term still goes through as null.

BuildItemsCollection accepts a dataProvider and ignores it, calling FetchFilteredItems, which reads the property. I make the argument count by adding a private overload that takes the provider. The protected parameterless FetchFilteredItems keeps its signature and forwards the current DataProvider, so subclasses and the search delegate are unaffected. The InvalidOperationException for a missing provider keeps its type and text and still arrives through the task.

A failing fetch still escapes from LoadContentAsync as it does now, and IsLoading stays true in that case. I leave error handling alone, since swallowing the exception would be a different decision. The mark stays set after a failure, however, so the next UpdateItems starts a real load, and if that succeeds it also clears IsLoading. Today a rerun search could fill Items while the flag stays stuck.

Two timing details remain. After publishing, the load clears IsLoading only if no newer load has begun meanwhile; a sliver of a window between that check and the assignment survives, but it affects the flag and not the contacts. Also, when a load hands over to the search, IsLoading goes false as soon as the search has been started, not when its results arrive. Waiting for the callback would leave the flag stuck whenever the search is cancelled, which is worse than briefly keeping the earlier items.

Tests should use providers whose GetItems completes on demand. One sets "ann" before assigning a second provider and expects only matching contacts. One completes B before A and expects B's contacts to stay, and another completes A first and expects IsLoading to remain true until B is done. One reloads during an outstanding load and expects the newer data even when the old fetch completes last. A last one delivers a search for A after B is assigned and expects it to be ignored. With no term and a single load, Items should still be the full filtered list.

@@ -6,6 +6,9 @@
  * items whose SearchTerm contains every token. Messenger subscriptions refresh favorite flags and
  * meeting data on the existing items. Between Resume and Pause, an update-applied message reloads
  * the provider and reruns the current search. Results always replace Items with a new collection.
+ * Only the newest load may publish: an older one that finishes late is dropped, and a load that
+ * ends while a search term is set hands over to the search instead of showing every contact.
+ * Search results are dropped once DataProvider has changed since the search was started.
  */
 using Events.Conference;
 using Events.DataBindings;
@@ -18,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Events.ViewModels
@@ -32,6 +36,11 @@
         private MvxSubscriptionToken _updateDownloadedSubscription;
 
         IContactListDataProvider _dataProvider;
+
+        // Identifies the newest load; every load puts its own object here. It goes back to null when
+        // that load publishes its result, so a non-null value means the newest load is still
+        // running or has failed.
+        private object _currentLoad;
 
         protected BaseContactListViewModel(IMvxMessenger messenger, IConference conference)
         {
@@ -94,7 +103,8 @@
 		
 		/// <summary>
 		/// Asks the provider to reload its source first, then reruns the current search so Items
-		/// reflect the new data.
+		/// reflect the new data. A load that is still running by then may have read the source
+		/// before it was reloaded, so UpdateItems starts it over.
 		/// </summary>
 		public virtual async void ReloadItemsAsync()
 		{
@@ -122,12 +132,53 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Items for the current provider and search term. An unfinished load may have read
+        /// the contacts before the change that prompted this call, so it is replaced by a new load
+        /// instead of being left to overwrite the search results later.
+        /// </summary>
         protected void UpdateItems()
         {
-            _searchController.StartUpdate(SearchTerm, true, res =>
-            {
-                Items = new SimpleObservableCollection<ContactsListItem>(res);
+            if (_currentLoad != null)
+            {
+                LoadContentAsync();
+                return;
+            }
+
+            RerunSearch();
+        }
+
+        /// <summary>
+        /// Runs the search for the current term again, even though the term itself has not changed.
+        /// </summary>
+        private void RerunSearch()
+        {
+            var provider = _dataProvider;
+            _searchController.StartUpdate(GetTrimmedSearchTerm(), true, res =>
+            {
+                PublishSearchResults(provider, new SimpleObservableCollection<ContactsListItem>(res));
             });
+        }
+
+        /// <summary>
+        /// Shows the results of a search that was started while the given provider was set.
+        /// </summary>
+        private void PublishSearchResults(IContactListDataProvider provider, SimpleObservableCollection<ContactsListItem> results)
+        {
+            // Assigning another provider has started a load of its own, and that load brings the
+            // right contacts; results from the previous provider would only cover them up.
+            if (!ReferenceEquals(provider, _dataProvider))
+                return;
+            Items = results;
+        }
+
+        /// <summary>
+        /// The term as it is handed to the search controller; null stays null.
+        /// </summary>
+        private string GetTrimmedSearchTerm()
+        {
+            var searchTerm = _searchTerm;
+            return searchTerm == null ? null : searchTerm.Trim();
         }
 
         private void OnMeetingChanged(MeetingChangedMessage msg)
@@ -145,17 +196,44 @@
 
         private async Task<IObservableCollection<ContactsListItem>> BuildItemsCollection(IContactListDataProvider dataProvider)
         {
-            var contacts = await FetchFilteredItems().ConfigureAwait(false);
+            var contacts = await FetchFilteredItems(dataProvider).ConfigureAwait(false);
             return new SimpleObservableCollection<ContactsListItem>(contacts);
         }
 
+        /// <summary>
+        /// Loads the current provider's contacts and supersedes any load that is still running.
+        /// </summary>
         private async void LoadContentAsync()
 		{
+            var load = new object();
+            Interlocked.Exchange(ref _currentLoad, load);
+
 			// IsLoading stays true for the whole fetch, which keeps IsEmpty false so the empty
 			// state does not flash during loading.
 			IsLoading = true;
-            Items = await BuildItemsCollection(DataProvider).ConfigureAwait(false);
-            IsLoading = false;
+            var items = await BuildItemsCollection(DataProvider).ConfigureAwait(false);
+
+            // A newer load has taken over: it publishes the contacts and ends the loading state.
+            // Check and reset are one step because a load can start on another thread meanwhile.
+            if (Interlocked.CompareExchange(ref _currentLoad, null, load) != load)
+                return;
+
+            // The fetched items know nothing of the search term, so with a term set the search
+            // has to produce the list.
+            if (String.IsNullOrEmpty(GetTrimmedSearchTerm()))
+            {
+                Items = items;
+            }
+            else
+            {
+                RerunSearch();
+            }
+
+            // A load started since then still needs the loading state.
+            if (_currentLoad == null)
+            {
+                IsLoading = false;
+            }
 		}
 
         /// <summary>
@@ -185,13 +263,21 @@
         /// Results are sorted by OrderString, last name then first name ("SmithAnn" before
         /// "TaylorBob"), before subclasses filter them.
         /// </summary>
-        protected async Task<List<ContactsListItem>> FetchFilteredItems()
-        {
-            if (DataProvider == null)
+        protected Task<List<ContactsListItem>> FetchFilteredItems()
+        {
+            return FetchFilteredItems(DataProvider);
+        }
+
+        /// <summary>
+        /// Same as above for a given provider, so that a load sticks to the one it was started for.
+        /// </summary>
+        private async Task<List<ContactsListItem>> FetchFilteredItems(IContactListDataProvider dataProvider)
+        {
+            if (dataProvider == null)
             {
                 throw new InvalidOperationException(string.Format("Cannot fetch attendees when ${0} is not set", "DataProvider"));
             }
-            var data = await DataProvider.GetItems().ConfigureAwait(false);
+            var data = await dataProvider.GetItems().ConfigureAwait(false);
 
             return FilterContacts(data.OrderBy(c => c.OrderString).ToList());
         }
@@ -228,7 +314,11 @@
                 // stored untrimmed, and null is passed through as is.
                 if (value == _searchTerm) return;
                 _searchTerm = value;
-                _searchController.StartUpdate(_searchTerm == null ? null : _searchTerm.Trim(), res => Items = new SimpleObservableCollection<ContactsListItem>(res));
+                var provider = _dataProvider;
+                _searchController.StartUpdate(GetTrimmedSearchTerm(), res =>
+                {
+                    PublishSearchResults(provider, new SimpleObservableCollection<ContactsListItem>(res));
+                });
                 RaisePropertyChanged(() => SearchTerm);
                 // IsEmpty depends on SearchTerm, so it is re-announced with it.
                 RaisePropertyChanged(() => IsEmpty);
